The bridge log is capped in a way that throws away exactly the lines that matter. Its size is looked at only when the mod starts. If it has grown past 1 MiB by then, it is wiped clean, so the output from the previous session is gone the moment the game restarts. During a long session the size is never checked, so the file can grow without limit until the next launch. The wanted outcome is a log that stays near its cap during play and keeps one previous file's worth of lines instead of discarding them.

Today the only size control for bridge.log sits in `Init`. It builds a `FileInfo` for the file, and if the file exists and `fi.Length > 1024 * 1024` it calls `File.WriteAllText` with an empty string. Any exception from that is swallowed. `AppendBridgeLog` never looks at the size: it calls `File.AppendAllText` on `Path.Combine(DataDir, "bridge.log")` and warns if the write fails. That causes two problems. First, the trim destroys data: the file is wiped to zero at the next launch, and someone who restarts the game to look into a problem loses the output that showed it. Second, the cap is only enforced between sessions. `Reply` and the console bridge can call `AppendBridgeLog` many times in one session, and nothing stops the file from passing 1 MiB by any amount before the next `Init`.

I want a simple rollover. When the file is over the limit it is moved to bridge.old.log in the same folder, replacing any older backup. The next append then starts a fresh bridge.log. That keeps at most about two caps' worth of text on disk and never drops the newest full file. I considered keeping the tail of the file by reading it back and rewriting its last part. That means reading a megabyte into memory and rewriting it, and it is more code than a log trim deserves. A single rename is cheap and easy to reason about.

The check has to run during play as well as at startup. Looking at the file size on every append would add a file-system stat to every echoed console line. Instead I count appends in a static `_appendsSinceCheck` field and run the check every `BridgeLogCheckEvery` (64) appends. The file can overshoot the cap by at most 64 short timestamped lines, which is fine for a debug log. `Init` still runs the check once at startup, so a file left over-size from a crash is handled right away. Both call sites share one private `RotateBridgeLogIfLarge` method, so the limit is no longer an inline literal in `Init`. I also add private `BridgeLogPath` and `BridgeLogBackupPath` properties so the file name is written in one place.

Failure handling keeps the current spirit. On .NET Framework, `File.Move` throws if the target exists, so I delete bridge.old.log first. If the delete or the move fails, for example because another program holds one of the files open, I fall back to the old behaviour and empty bridge.log, so the cap still holds. If even that fails, the outer catch swallows it, as `Init` did before. This is deliberate: a logging helper must never throw into `Reply` or into the bridge loop that calls it. Inside the rotation I do not call `Warn`, because warnings only go to the BepInEx log and not to bridge.log. A failed rotation would otherwise produce a warning every 64 lines.

The counter is a plain static int incremented with `++`. If appends ever came from two threads at once, the worst case is a skipped or doubled check, which is harmless. I don't think interlocked operations are worth it here. `DataDir`'s name and meaning stay the same. The dev command and the data loader probably keep using it for prefabs.txt, locations.txt and override files, so none of that is touched. `AppendBridgeLog` keeps its public signature and its "bridge.log write failed" warning text.

Two examples. Suppose the game starts with a 1,100,000-byte bridge.log. Today `Init` truncates it to zero bytes and those lines are lost. With the new code the file becomes bridge.old.log at 1,100,000 bytes, no bridge.log exists for a moment, and the first `AppendBridgeLog` creates it again. Now suppose a session starts at 1,040,000 bytes and produces 500 replies of about 120 bytes each. Today the file ends near 1,100,000 bytes and stays that way until the next launch. With the new code the file passes 1,048,576 bytes around the 72nd line, and the check on the 128th append moves it aside. The remaining lines go into a fresh file.

Some comments need updating. The comment in `Init` saying the file "is size-checked only here and is emptied" becomes false, so I move that text, rewritten, onto the new method. The header comment gets a sentence describing the rollover to bridge.old.log and when it is checked.

A test should pin down a few things. An over-limit file at `Init` ends up as bridge.old.log with its content intact. An existing backup is replaced rather than causing an error. A file exactly at 1,048,576 bytes is left alone, because the comparison stays strictly greater-than. During a session, no rotation happens before the 64th append after the counter resets.

@@ -1,8 +1,9 @@
 /*
  * Sends messages to the BepInEx log source passed to Init, and sends replies to the in-game
- * console and a timestamped bridge.log in the mod's config data folder as well. Before Init the
- * log calls do nothing, because the source is still null. Debug lines appear only when the
- * DebugLogging setting exists and is on.
+ * console and a timestamped bridge.log in the mod's config data folder as well. Once bridge.log
+ * passes 1 MiB it is moved to bridge.old.log (replacing any older copy); the size is checked at
+ * Init and every few dozen appends. Before Init the log calls do nothing, because the source is
+ * still null. Debug lines appear only when the DebugLogging setting exists and is on.
  */
 using System;
 using System.IO;
@@ -14,23 +15,18 @@
     public static class VccLog
     {
         private static ManualLogSource _log;
+        private const long BridgeLogMaxBytes = 1024 * 1024;
+        private const int BridgeLogCheckEvery = 64;
+        private static int _appendsSinceCheck;
         public static string DataDir => Path.Combine(Paths.ConfigPath, "ValheimCreatureCollector");
+        private static string BridgeLogPath => Path.Combine(DataDir, "bridge.log");
+        private static string BridgeLogBackupPath => Path.Combine(DataDir, "bridge.old.log");
 
         public static void Init(ManualLogSource log)
         {
             _log = log;
             Directory.CreateDirectory(DataDir);
-            try
-            {
-                var fi = new FileInfo(Path.Combine(DataDir, "bridge.log"));
-                // bridge.log is size-checked only here and is emptied once it passes 1 MiB; any
-                // failure to trim it is swallowed.
-                if (fi.Exists && fi.Length > 1024 * 1024)
-                    File.WriteAllText(fi.FullName, "");
-            }
-            catch (Exception)
-            {
-            }
+            RotateBridgeLogIfLarge();
         }
 
         public static void Info(string msg) => _log?.LogInfo(msg);
@@ -56,10 +52,15 @@
 
         public static void AppendBridgeLog(string msg)
         {
+            if (++_appendsSinceCheck >= BridgeLogCheckEvery)
+            {
+                _appendsSinceCheck = 0;
+                RotateBridgeLogIfLarge();
+            }
             try
             {
                 File.AppendAllText(
-                    Path.Combine(DataDir, "bridge.log"),
+                    BridgeLogPath,
                     string.Format("[{0:HH:mm:ss}] {1}{2}", DateTime.Now, msg, Environment.NewLine));
             }
             catch (Exception ex)
@@ -67,5 +68,31 @@
                 Warn("bridge.log write failed: " + ex.Message);
             }
         }
+
+        // bridge.log is moved aside to bridge.old.log once it passes BridgeLogMaxBytes, so the
+        // last full file survives one more rollover. If the move fails the file is emptied
+        // instead; any failure beyond that is swallowed.
+        private static void RotateBridgeLogIfLarge()
+        {
+            try
+            {
+                var fi = new FileInfo(BridgeLogPath);
+                if (!fi.Exists || fi.Length <= BridgeLogMaxBytes)
+                    return;
+                try
+                {
+                    if (File.Exists(BridgeLogBackupPath))
+                        File.Delete(BridgeLogBackupPath);
+                    File.Move(fi.FullName, BridgeLogBackupPath);
+                }
+                catch (Exception)
+                {
+                    File.WriteAllText(fi.FullName, "");
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
